The tab row, selection list and toggle list always draw every item they were given. With a long list, the user has to scroll through all of it to find one entry. I want these widgets to be narrowable by a piece of text typed into a search box: only items whose label contains it, ignoring case, should be drawn. The current selection and the indexes given to callbacks must keep referring to the full list. In the toggle list it should also be possible to switch on or off just the items shown. With no text entered, everything works as today.

All three widgets draw from the same data. The base class keeps the items in _contents and one string per item in _labels, and its public onGUI passes the whole _labels array and _index to the subclass. Tab and ToggleList then loop over every label, and SelectionList gives the whole array to a selection grid. Nothing sits between the full set and what is drawn, so a list of two hundred entries is always two hundred buttons inside a scroll view.

A caller could work around this by filtering its own list and calling init again on every keystroke, but that has a cost. init sets _index back to 0, so the selection is lost, and the callback would then report positions in the shortened list rather than the real one. The caller would have to translate them back. The widget already owns the labels, so it is the natural place to decide which ones to show.

I therefore want the base class to hold the filter text plus the list indexes of the items that match it. _contents, _labels and _index stay complete and keep their meaning. Only the drawing looks at the reduced set. That way cur, cnt and the arguments to onSelected need no change at all, which is what matters most for existing callers.

An alternative is to hand the reduced labels to the abstract onGUI in place of the full ones. I reject it because that method also receives curIndex, which counts positions in the full array; a subclass comparing the two would highlight the wrong entry. Changing the signature is also out, since other code may derive from the class. So the parameters keep their current content, and the matching indexes are available to subclasses as the protected _visible. A subclass elsewhere that walks the labels itself simply goes on drawing everything.

Matching is a plain substring test on the label with StringComparison.OrdinalIgnoreCase. The label is what the user reads, so it is what they will type, and a predicate supplied by the caller would be more machinery than a search box needs. Nothing stops getContent from returning null for an item, so a null label has to count as not matching instead of throwing. When the filter is empty every item passes, null labels included, which preserves what is drawn now.

The delicate part is immediate-mode layout. Unity runs a Layout pass before each other event, and the later pass expects to ask for the same controls. If a key press changes the text field and the list right below it immediately grows from three toggles to ten, the layout data from the earlier pass does not cover the extra ones and GUILayout can fail. So assigning the filter only marks the set as stale, and the public onGUI rebuilds it when Event.current.type is Layout. The user sees the result on the next pass, which is not a noticeable delay.

init is different: it has to rebuild the set at once. It has just replaced _contents and _labels, and old indexes could point past the end of a shorter array. The filter text itself survives init, because whatever the user typed is still in the search box, and clearing it behind their back would be surprising when a list is refreshed.

Callbacks can run in the middle of a drawing loop, and a callback may well call init. The present loops walk the labels array they received, so they finish over the old array even then. I keep that property by building fresh arrays on every rebuild and never altering one in place: the foreach over _visible finishes over the old indexes, paired with the old labels parameter. The check in ToggleList that stops when _flgs is too short stays, and since the indexes are ascending, breaking out there is still correct.

SelectionList needs real translation because the grid returns a position among the strings it was given. Take labels Iron Sword, Wooden Shield and Short Sword, with Iron Sword selected. Today all three are drawn, and clicking Short Sword returns 2, which goes to onSel. With the text sword the matching indexes are 0 and 2, so the grid has two buttons. Clicking the second returns position 1, and looking that up gives 2 again, so the callback receives the same index and item. Passing the raw 1 through would have picked Wooden Shield.

If Wooden Shield is selected under that same text, its index 1 is not among the matches and Array.IndexOf gives -1. A grid with selection -1 highlights nothing and returns -1 until something is clicked, so no callback fires merely because the selected item is hidden. In Tab the equivalent case is that no label gets brackets. In both, the selection itself is untouched and shows up again once the text is cleared.

For the toggle list, narrowing and then ticking everything in view is the obvious next step, and setAll cannot do it because it goes through every flag. I leave setAll covering the whole list: its name promises that, and code deriving from ToggleList probably relies on setAll( false ) to clear hidden items too. A separate setAllVisible works on the drawn items only. With flags false, true, false and the text sword, setAllVisible( true ) turns on items 0 and 2 and calls onSel for each, without any call for item 1.

setAll and the toggle drawing each contain the same steps: compare the flag, store the new value, then call onSel or onUnSel. A third copy would be one too many, so I put those steps in one private setFlg and use it from all three. The order matters, because the flag has to be stored before the callback runs, as it is now, and an unchanged flag must still trigger nothing.

For the search box itself, a small filterField method draws a text field bound to the filter and passes its layout options along. The filter is also a public property, so a caller with its own text field or a fixed set of category buttons can set it directly. Assigning null is treated as no filter, because the text field should always receive a real string.

Tests should pin down a few things inside an OnGUI harness: that an empty filter draws every item, that matching ignores case, that a click on a filtered entry reports its full-list index, and that hiding the selected item fires no callback and leaves cur alone. They should also check that the drawn set changes only on a Layout event, that calling init with a shorter list while a filter is active is safe, and that setAllVisible skips hidden flags while setAll does not.

@@ -38,6 +38,33 @@
 		}
 
 
+		/// <summary>
+		/// Only items whose label contains this text, ignoring case, are drawn; with no text all of
+		/// them are. cur, cnt and the callback indexes keep referring to the full list.
+		/// </summary>
+		public string filter {
+			get {
+				return _filter;
+			}
+			set {
+				string text = value ?? string.Empty;
+				if ( text == _filter ) return;
+				_filter = text;
+				// The drawn items follow at the next Layout event, see onGUI.
+				_visibleDirty = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Draws a text field that edits filter; call it wherever the search box should appear.
+		/// </summary>
+		public void filterField( params GUILayoutOption[] options )
+		{
+			filter = GUILayout.TextField( _filter, options );
+		}
+
+
 		public virtual void init( List<T> list, Func<int, T, string> getContent, Action<int, T> onSelected )
 		{
 			_onSelected = onSelected;
@@ -56,6 +83,9 @@
 				++index;
 			}
 			_index = 0;
+			// The filter text is kept, and applied to the new labels at once because the old
+			// indexes may not fit them.
+			updateVisible();
 		}
 
 
@@ -73,6 +103,9 @@
 		public void onGUI( GUILayoutOption [] options = null, GUILayoutOption [] innerOptions = null )
 		{
 			if ( _contents == null || _labels == null ) return;
+			// The number of controls must not change between a Layout event and the event that
+			// follows it, so a new filter waits for the next Layout.
+			if ( _visibleDirty && Event.current.type == EventType.Layout ) updateVisible();
 			onGUI( _labels, _index, options, innerOptions );
 		}
 
@@ -83,6 +116,35 @@
 		protected string[] _labels = null;
 		protected Action<int, T> _onSelected = null;
 		protected int _index = 0;
+		// Indexes of the items to draw, in ascending order, and the labels that go with them.
+		protected int[] _visible = new int[ 0 ];
+		protected string[] _visibleLabels = new string[ 0 ];
+		string _filter = string.Empty;
+		bool _visibleDirty = false;
+
+
+		// Always makes new arrays, so a drawing loop is not disturbed when a callback calls init.
+		void updateVisible()
+		{
+			List<int> indexes = new List<int>();
+			List<string> labels = new List<string>();
+			for ( int i = 0; i < _labels.Length; ++i )
+			{
+				if ( !isMatched( _labels[ i ] ) ) continue;
+				indexes.Add( i );
+				labels.Add( _labels[ i ] );
+			}
+			_visible = indexes.ToArray();
+			_visibleLabels = labels.ToArray();
+			_visibleDirty = false;
+		}
+
+
+		bool isMatched( string label )
+		{
+			if ( string.IsNullOrEmpty( _filter ) ) return true;
+			return label != null && label.IndexOf( _filter, StringComparison.OrdinalIgnoreCase ) >= 0;
+		}
 
 
 		protected abstract void onGUI( string[] labels, int curIndex, GUILayoutOption [] options, GUILayoutOption [] innerOptions );
@@ -207,9 +269,9 @@
 			_scroll = GUILayout.BeginScrollView( _scroll, options );
 			GUILayout.BeginHorizontal( options );
 
-			int index = 0;
-			foreach ( string label in labels )
-			{
+			foreach ( int index in _visible )
+			{
+				string label = labels[ index ];
 				if ( index == curIndex )
 				{
 					GUILayout.Button( "[" + label + "]", innerOptions );
@@ -221,8 +283,6 @@
 						onSel( index );
 					}
 				}
-
-				++index;
 			}
 			
 			GUILayout.EndHorizontal();
@@ -252,12 +312,15 @@
 		protected override void onGUI( string[] labels, int curIndex, GUILayoutOption [] options, GUILayoutOption [] innerOptions )
 		{
 			_pos = GUILayout.BeginScrollView( _pos, options );
-			int newIndex = GUILayout.SelectionGrid( curIndex, labels, _xCount, innerOptions );
+			// The grid counts only the drawn items, so its positions are mapped from and to list
+			// indexes. A selected item that is filtered out gives -1, which highlights nothing.
+			int curPos = Array.IndexOf( _visible, curIndex );
+			int newPos = GUILayout.SelectionGrid( curPos, _visibleLabels, _xCount, innerOptions );
 			GUILayout.EndScrollView();
 
-			if ( newIndex != curIndex )
-			{
-				onSel( newIndex );
+			if ( newPos != curPos )
+			{
+				onSel( _visible[ newPos ] );
 			}
 		}
 	}
@@ -319,21 +382,37 @@
 		/// </summary>
 		public void setAll(bool select) {
 			if ( _flgs == null ) return;
+			// Items hidden by the filter are included.
 			for ( int i = 0; i < _flgs.Length; ++i )
 			{
-				if ( _flgs[ i ] != select )
-				{
-					_flgs[ i ] = select;
-					if ( select )
-					{
-						onSel( i );
-					}
-					else
-					{
-						onUnSel( i );
-					}
-				}
-			}
+				setFlg( i, select );
+			}
+		}
+
+
+		/// <summary>
+		/// Like setAll, but only for the items that the filter lets through, as last drawn; hidden
+		/// items keep their flags.
+		/// </summary>
+		public void setAllVisible( bool select )
+		{
+			if ( _flgs == null ) return;
+			foreach ( int index in _visible )
+			{
+				if ( _flgs.Length <= index ) break;
+				setFlg( index, select );
+			}
+		}
+
+
+		// Stores the flag before the callback runs; an unchanged flag raises none.
+		void setFlg( int index, bool select )
+		{
+			if ( _flgs[ index ] == select ) return;
+
+			_flgs[ index ] = select;
+			if ( select ) onSel( index );
+			else onUnSel( index );
 		}
 
 
@@ -341,23 +420,13 @@
 		{
 			_pos = GUILayout.BeginScrollView( _pos, options );
 
-			int index = 0;
-			foreach ( string label in labels )
+			foreach ( int index in _visible )
 			{
 				// Drawing stops when there are more labels than flags.
 				if ( _flgs.Length <= index ) break;
 
-				bool flg = _flgs[ index ];
-				bool newFlg = GUILayout.Toggle( flg, label, innerOptions );
-				if ( newFlg != flg )
-				{
-					_flgs[ index ] = newFlg;
-
-					if ( newFlg ) onSel( index );
-					else onUnSel( index );
-				}
-
-				++index;
+				bool newFlg = GUILayout.Toggle( _flgs[ index ], labels[ index ], innerOptions );
+				setFlg( index, newFlg );
 			}
 			
 			GUILayout.EndScrollView();
